When a channel is given a new original, top hat or binary image, the image it held before is simply dropped and never disposed, so its memory lingers until something else cleans it up. Code that segments a channel repeatedly has to fetch and dispose each old image itself. I want a channel that can be told to dispose images as they are replaced, plus a way to free the top hat and binary images while keeping the original. Existing callers must see no difference unless they ask for it, and an image the channel still holds must never be disposed.

The three image setters all do the same thing today: they overwrite the field with the incoming reference and return. Nothing looks at what the field held before. If that was the last reference to a NanoImage, the image is neither disposed nor reachable from the channel any more, so a later Dispose on the channel has no way to find it.

This matters because images are the heavy part of a channel. The segmentor reads IplImagePtr from the original image and gets a SafeIplImage, so a NanoImage probably sits on top of unmanaged pixel memory. Such memory puts little pressure on the garbage collector, which means a dropped image can outlive its usefulness by a long way when channels are processed in a loop.

A concrete case: a channel holds top hat image A and the caller runs SetImageTopHat(B). Under the present lines m_ImageTopHat becomes B and A is left undisposed. With the new behaviour switched on, m_ImageTopHat becomes B and A is disposed before the setter returns. With it switched off, the result is what it is today: the field holds B and A is untouched.

The default has to be off. A caller may legitimately fetch the current image, set another one, and go on using the first, and nothing in the setters has ever told it not to. Disposing by default would turn that working code into a use of a dead image. So the channel starts with m_ReleaseReplacedImages false, and whoever creates the channel and knows how its images are owned turns it on.

I considered an extra argument on each setter instead of a setting on the channel. That puts the choice at every call, and the segmentor's existing channel.SetImageTopHat(image) would keep leaking until it was changed as well. A setting held by the channel lets the owner decide once, and the setter calls already in place follow it without a change to their signatures. Ownership is a property of the channel more than of any single assignment, so this also reads more honestly.

The order inside the setter is important. I remember the previous image, store the new one, and only then consider releasing the old one. By that point the three fields describe what the channel holds after the change, so one question covers every case: does any field still refer to this image? It also means that if Dispose were to throw, the field would already hold the new image rather than a half-released one.

That question handles the simplest trap, setting the same image again. If the top hat is A and the caller runs SetImageTopHat(A), a careless version would dispose A and keep a dead reference. Here the field still holds A after the assignment, the check finds it, and A stays alive. Today that call is harmless, and it has to remain so with the setting on.

It also handles one image standing in two places. Suppose A is both the top hat and the binary image and the setting is on. SetImageTopHat(B) leaves A alone because m_ImageBinary still refers to it. A following SetImageBinary(C) takes away the last reference in the channel, and A is disposed then. I compare with object.ReferenceEquals because identity is what counts here, whatever equality NanoImage may define for itself.

Passing null needs no special treatment. With the setting on, SetImageBinary(null) clears the field and disposes the image that was there, which is a reasonable reading of replacing it with nothing. When the field was already null, the previous image is null and the release helper returns at once, so the first image ever set on a channel costs nothing extra.

The second need is freeing the top hat and binary images once they have served their purpose, without giving up the channel. Two null assignments would do that only when the setting is on. ReleaseWorkingImages is an explicit request, so it does the job regardless of the setting. It clears both fields first and then releases, which lets the same check protect an image that also serves as the original. If both fields held the same image, it is released once.

Copying a channel deserves a thought. The copy constructor calls CopyImage on each image, so the copy has images of its own and replacing one of them should not disturb the source, provided CopyImage really duplicates the pixels, which its name suggests but which I would confirm. On that basis the copy can safely inherit the setting, and a caller who opted in would be surprised to find the copy leaking. Those copies also use the null-conditional operator, so a channel whose working images have been released still copies cleanly.

One limit should be stated plainly in the comments. Only the setters know that a replacement is taking place; code that assigns the image fields directly gets no release. Turning those fields into something smarter would be a wider change with a real risk to other files, so I leave them alone and say so where the setting is documented. The same comment warns callers not to keep using an image after it has been replaced.

There is one thing to check before anybody switches this on for the segmentor. The check compares NanoImage references, so it cannot tell that two different NanoImage objects share one underlying buffer. If the top hat step ever wraps the handle of the image being replaced in a new NanoImage, releasing the old one would pull the pixels from under the new one. It probably allocates a fresh image, but that belongs to the decision to opt in, and the default keeps it safe meanwhile.

Tests should pin down both sides of the setting. With it off, replacing an image in each of the three places must leave the old one usable. With it on, the old one must be disposed, except when it is set again or still held elsewhere in the channel. For the explicit release, the top hat and binary getters should return null afterwards while the original remains usable, including when the original doubles as the top hat. A copied channel should report the same setting as its source.

@@ -29,6 +29,9 @@
         private ArrayList m_Spots; // AKA vector<NanoSpot *> m_Spots
 		private float [] m_TransformVector; 
 		private object m_Tag;
+		// When true, the image setters dispose the image that they replace.
+		// Off by default, in which case the caller stays responsible for it.
+		private bool m_ReleaseReplacedImages;
 		
 		#endregion
 
@@ -52,6 +55,7 @@
             m_ImageOriginal = nanochannel.m_ImageOriginal?.CopyImage();
             m_ImageTopHat = nanochannel.m_ImageTopHat?.CopyImage();
             m_ImageBinary = nanochannel.m_ImageBinary?.CopyImage();
+            m_ReleaseReplacedImages = nanochannel.m_ReleaseReplacedImages;
             m_Tag = nanochannel.m_Tag;
 			// Clone the array list
 			m_Spots = new ArrayList();
@@ -73,6 +77,7 @@
             m_ImageOriginal = null;
             m_ImageTopHat = null;
             m_ImageBinary = null;
+            m_ReleaseReplacedImages = false;
             m_Spots = new ArrayList();
             m_Tag = null;
             m_BackgroundMean = 0.0f;
@@ -221,13 +226,35 @@
         }
 
         	
+		/// <summary>
+		///		Tells whether the channel disposes an image when another one
+		///		is set in its place.
+		/// </summary>
+		public bool GetReleaseReplacedImages()
+		{
+			return m_ReleaseReplacedImages;
+		}
+
+		/// <summary>
+		///		Chooses whether SetImageOriginal, SetImageTopHat and SetImageBinary
+		///		dispose the image they replace. Turn this on only if nobody else
+		///		keeps using an image after it has been replaced. Assigning the
+		///		image fields directly never disposes anything.
+		/// </summary>
+		public void SetReleaseReplacedImages(bool value)
+		{
+			m_ReleaseReplacedImages = value;
+		}
+
 		public NanoImage GetImageOriginal()
 		{
 			return m_ImageOriginal;
 		}
 		public void SetImageOriginal(NanoImage image)
 		{
+			NanoImage previous = m_ImageOriginal;
 			m_ImageOriginal = image;
+			ReleaseReplacedImage(previous);
 		}
 		
 		public NanoImage GetImageBinary()
@@ -236,7 +263,9 @@
 		}
 		public void SetImageBinary(NanoImage image)
 		{
+			NanoImage previous = m_ImageBinary;
 			m_ImageBinary = image;
+			ReleaseReplacedImage(previous);
 		}
 		
 		public NanoImage GetImageTopHat()
@@ -245,7 +274,53 @@
 		}
 		public void SetImageTopHat(NanoImage image)
 		{
+			NanoImage previous = m_ImageTopHat;
 			m_ImageTopHat = image;
+			ReleaseReplacedImage(previous);
+		}
+
+		/// <summary>
+		///		Disposes the top hat and binary images and clears both, while the
+		///		original image is kept. This is an explicit request, so it works
+		///		whether or not replaced images are released by the setters.
+		/// </summary>
+		public void ReleaseWorkingImages()
+		{
+			NanoImage topHat = m_ImageTopHat;
+			NanoImage binary = m_ImageBinary;
+
+			// Clear first, so that only the original image can still be held.
+			m_ImageTopHat = null;
+			m_ImageBinary = null;
+
+			ReleaseImage(topHat);
+			// The same image may have been used for both.
+			if (!object.ReferenceEquals(binary, topHat))
+				ReleaseImage(binary);
+		}
+
+		// Called by the image setters, after the new image has been stored.
+		private void ReleaseReplacedImage(NanoImage previous)
+		{
+			if (m_ReleaseReplacedImages)
+				ReleaseImage(previous);
+		}
+
+		// Disposes an image, unless the channel still holds it somewhere.
+		private void ReleaseImage(NanoImage image)
+		{
+			if (image == null)
+				return;
+			if (IsImageHeld(image))
+				return;
+			image.Dispose();
+		}
+
+		private bool IsImageHeld(NanoImage image)
+		{
+			return object.ReferenceEquals(image, m_ImageOriginal)
+				|| object.ReferenceEquals(image, m_ImageTopHat)
+				|| object.ReferenceEquals(image, m_ImageBinary);
 		}
 
 		public float[] GetTransformVector()
